When the analysis rows for a production order are built and recalculation of the previous order is requested, the previous order is calculated with the current order's product. If the two orders are for different products, the previous-order analysis is worked out from the wrong one, so the comparison in the rows misleads. Each order should be calculated against its own product. If the previous order's product is not loaded in the shared state, that order should keep its stored analysis values and only have its display values refreshed. Results for orders of the same product must not change.

The recalculation step takes one `product` and uses it twice. `CalculateAnalysisValues` passes it along with `entity` for the current order, and when `recalculatePreviousPoAnalysis` is true and there is a previous order, it passes the very same `product` along with `previousProductionOrder`. Nothing between those two calls asks which product the previous order belongs to.

That is only right when both orders make the same product. The previous order is picked by order id: the id found for it is used as a key into `ProductionOrdersById`, and nothing at that point compares products. A production order carries its own `ProductId`, which is how the current order's product is looked up in the first place. So the code has what it needs to do this properly, and simply does not use it for the second order.

A concrete case makes it plain. Say the current order 101 is for product 7, the previous order 100 is for product 5, neither is approved, and the recalculation flag is true. Today `helper.CalculateAnalysisValues` receives order 101 with product 7, which is correct, and then order 100 with product 7, which is not. With each order resolving its own product, the second call receives order 100 with product 5. If order 100 is also for product 7, both ways hand over the same entry of `ProductsById`, so nothing changes for that pair.

The damage probably goes further than the rows of one call. The previous order is an object taken out of the shared state, and the helper most likely writes the new values onto that object, given that the display calculator is built afterwards precisely so that it sees the updated analysis. Values derived from the wrong product would then remain on an order that other client code can read.

The narrowest fix is to look up a second product in `Execute` and pass it down as one more argument. I do not like that much. The calculation methods already carry the lots, the formula cache, the products and the orders as separate parameters, and that list is repeated in two signatures and three calls. One more product of the same type in that row invites the same mix-up this work is meant to remove, because swapping two `Product` arguments compiles without complaint.

I prefer to make the mistake impossible to express. The method that calculates a single order should take the order and find the product from it, so no caller can pair an order with someone else's product. To do that it needs the products dictionary, which it has already, and the `Product product` parameter can go from both private methods. `Execute` keeps its own `product` local, because the current product's lookup there is what fails early when the product is missing.

Since every signature and call in that chain changes anyway, I gather the four collections into a small private nested class, `AnalysisCalculationInputs`, built once from the shared state. It holds the lots, the formula cache, the products and the production orders, plus a `FindProduct` method that goes from an order to its product. Passing `IProcisionSharedState` itself down would be shorter, but then its properties would be read again after an `await`. Today the references are taken into locals before the first calculation, and capturing them in one object keeps that timing. Both orders go on being calculated from the same collections.

The case that needs a decision is a previous order whose product is not in the shared state. Indexing the dictionary would throw `KeyNotFoundException`, and a call that returns rows today would start to fail over a secondary column. Falling back to the current product would avoid the exception but would bring back the fault being fixed, and quietly. Neither is acceptable to me.

There is already a sensible model in the code for an order that must not be recalculated. An approved order skips the helper, keeps its stored analysis values, and still gets a calculator and fresh display values. I treat an order with no available product the same way. Stored values may be older than a recalculation would give, but they at least belong to that order. In the example, if product 5 is absent, today order 100 is calculated with product 7; afterwards the helper is not called for order 100 at all, and `CalculateAnalysisDisplayValues` still runs on what is stored.

That leniency must not leak to the current order. `Execute` still indexes `ProductsById` with `Entity.ProductId` before anything else is calculated, so a missing current product throws exactly as it does now. By the time the calculation of that order looks its product up again, with no `await` in between on that path, the entry has just been found. I adjust the comment at that lookup so that it says the preloading assumption covers this order only, and a reader does not assume the same of the previous one.

Approval keeps its precedence. The product lookup sits inside the `!entity.IsApproved` check, so an approved previous order never triggers a lookup and behaves as before whether its product is loaded or not. The order of work is also the same: the current order first, then its constraint display values, then the previous order on request, with one shared helper instance for both. The calculator returned for the previous order is still discarded.

For callers there is nothing to adapt. The view-model layer reaches this through the shared function `ProductionOrderBuildAnalysisRows`, and neither that name, the argument type nor the returned row collection is touched. Everything that changes shape is private to the class. What a user can notice is different previous-order figures when the two products differ, and stored figures when the previous product is not loaded. Whether the client usually preloads the previous order's product still has to be checked, because it decides how often that second case occurs.

Tests should pin the pairing first. With orders 101 and 100 on products 7 and 5, both loaded and unapproved, and the flag set, the analysis of order 100 should equal what the helper gives for order 100 with product 5. A test with both orders on product 7 should show the same rows as now, which guards the common case against the restructuring.

Three smaller cases complete the picture. With product 5 left out of the dictionary, the call should return rows, order 100 should keep its stored analysis values, and its display values should be filled in. With product 7 left out, the call should still throw `KeyNotFoundException`. And with the flag false, order 100 should not be touched, whatever its product is, since the lookup belongs to the recalculation and not to the choice of the previous order.

@@ -4,7 +4,8 @@
  * recalculates analysis values through CalculateAnalysisValues. That work fills in display values
  * on the order's nutrient constraints. Only then does ProductionOrderAnalysisHelper.BuildAnalysis
  * merge the order, product and previous-order analyses into rows. The recalculation has to run
- * first so that the rows read the values it fills in.
+ * first so that the rows read the values it fills in. Each order is recalculated against its own
+ * product, because the previous order can be for a different product than the current one.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -43,7 +44,9 @@
 		Ensure.That(functionArg != null, "SharedFunction ProductionOrderBuildAnalysisRows requires ProductionOrderBuildAnalysisRowsArg");
 
 		// Indexing the concurrent dictionary throws KeyNotFoundException if the product is not in
-		// the shared state. The product is therefore assumed to be preloaded.
+		// the shared state. The product of this order is therefore assumed to be preloaded. The
+		// product of the previous order is looked up during its recalculation, without that
+		// assumption.
 		Product product = sharedState.ProductsById[Entity.ProductId];
 		// A missing map entry and a stored id of 0 both mean there is no previous order. A nonzero
 		// id that is absent from ProductionOrdersById throws instead of yielding null.
@@ -51,10 +54,7 @@
 			? sharedState.ProductionOrdersById[prevPoId]
 			: null;
 
-		Dictionary<int, Lot> lotsById = sharedState.LotsById;
-		FormulaCache formulaCache = sharedState.ProcisionFormulaCache;
-		ConcurrentDictionary<int, Product> productsById = sharedState.ProductsById;
-		ConcurrentDictionary<int, ProductionOrder> productionOrdersById = sharedState.ProductionOrdersById;
+		var calculationInputs = new AnalysisCalculationInputs(sharedState);
 		Dictionary<int, ListNutrient>.ValueCollection nutrients = sharedState.ListNutrientsById.Values;
 		bool recalculatePreviousPoAnalysis = functionArg.RecalculatePreviousPoAnalysis;
 		int? unitSystemId = BusinessServices.WorkingDataSet.UnitSystemId;
@@ -74,11 +74,7 @@
 		await CalculateAnalysisValues(
 			Entity,
 			previousProductionOrder,
-			product,
-			lotsById,
-			formulaCache,
-			productsById,
-			productionOrdersById,
+			calculationInputs,
 			recalculatePreviousPoAnalysis);
 
 		ProductionOrderAnalysisRowCollection rows = ProductionOrderAnalysisHelper.BuildAnalysis(
@@ -97,57 +93,47 @@
 	private async Task CalculateAnalysisValues(
 		ProductionOrder entity,
 		ProductionOrder? previousProductionOrder,
-		Product product,
-		Dictionary<int, Lot> lotsById,
-		FormulaCache formulaCache,
-		IDictionary<int, Product> productsById,
-		ConcurrentDictionary<int, ProductionOrder> productionOrdersById,
+		AnalysisCalculationInputs inputs,
 		bool recalculatePreviousPoAnalysis)
 	{
 		// One helper instance is shared by the current order's calculation and, when requested,
 		// the previous order's.
 		var helper = new ProductionOrderCalculateAnalysisHelper(BusinessServices);
-		AnalysisCalculator analysisCalculator = await CalculateAnalysisValuesForProductionOrder(
-			entity,
-			product,
-			lotsById,
-			formulaCache,
-			productsById,
-			productionOrdersById,
-			helper);
+		AnalysisCalculator analysisCalculator = await CalculateAnalysisValuesForProductionOrder(entity, inputs, helper);
 
 		// Constraint display values come only from the current order's calculator. The previous
 		// order's constraints are never converted here.
 		CalculateNutrientConstraintDisplayValues(entity.ProductionOrderNutrientConstraints, analysisCalculator);
 
 		// The previous order is recalculated only on request and only if it exists. The calculator
-		// returned for it is discarded.
+		// returned for it is discarded. Its product is resolved from the previous order itself, so
+		// the current order's product never ends up in its analysis.
 		if (recalculatePreviousPoAnalysis && previousProductionOrder != null)
-		{
-			await CalculateAnalysisValuesForProductionOrder(
-				previousProductionOrder,
-				product,
-				lotsById,
-				formulaCache,
-				productsById,
-				productionOrdersById,
-				helper);
-		}
+			await CalculateAnalysisValuesForProductionOrder(previousProductionOrder, inputs, helper);
 	}
 
 	private async Task<AnalysisCalculator> CalculateAnalysisValuesForProductionOrder(
 		ProductionOrder entity,
-		Product product,
-		Dictionary<int, Lot> lotsById,
-		FormulaCache formulaCache,
-		IDictionary<int, Product> productsById,
-		ConcurrentDictionary<int, ProductionOrder> productionOrdersById,
+		AnalysisCalculationInputs inputs,
 		ProductionOrderCalculateAnalysisHelper helper)
 	{
 		// Approved orders keep their stored analysis values, and only their display values are
-		// recomputed below.
+		// recomputed below. An order whose own product is not in the shared state is treated the
+		// same way, because its stored values are better than values based on another product.
 		if (!entity.IsApproved)
-			await helper.CalculateAnalysisValues(entity, product, lotsById, formulaCache, productsById, productionOrdersById);
+		{
+			Product? product = inputs.FindProduct(entity);
+			if (product != null)
+			{
+				await helper.CalculateAnalysisValues(
+					entity,
+					product,
+					inputs.LotsById,
+					inputs.FormulaCache,
+					inputs.ProductsById,
+					inputs.ProductionOrdersById);
+			}
+		}
 
 		// The calculator is built after the optional recalculation, so it sees the updated
 		// analysis.
@@ -175,4 +161,31 @@
 			constraint.VisualUpperLimit = constraint.UpperLimit * multiplier;
 		}
 	}
+
+	// The parts of the shared state that the calculation of an order draws on. They are captured
+	// once, so that the current and the previous order are calculated from the same collections.
+	private sealed class AnalysisCalculationInputs
+	{
+		public AnalysisCalculationInputs(IProcisionSharedState sharedState)
+		{
+			LotsById = sharedState.LotsById;
+			FormulaCache = sharedState.ProcisionFormulaCache;
+			ProductsById = sharedState.ProductsById;
+			ProductionOrdersById = sharedState.ProductionOrdersById;
+		}
+
+		public Dictionary<int, Lot> LotsById { get; }
+
+		public FormulaCache FormulaCache { get; }
+
+		public ConcurrentDictionary<int, Product> ProductsById { get; }
+
+		public ConcurrentDictionary<int, ProductionOrder> ProductionOrdersById { get; }
+
+		// Returns the product the given order is for, or null if that product is not loaded.
+		public Product? FindProduct(ProductionOrder order)
+		{
+			return ProductsById.TryGetValue(order.ProductId, out var product) ? product : null;
+		}
+	}
 }
